Opening a playground link that names the papertoy minigame does nothing at all: no scene loads, and the user stays where they were with no sign that the link was understood. Every other name ends somewhere, either in its own game or in the playground. A papertoy link should land in the playground like any other name without a game to open. Choosing the destination and loading it should also become separate steps, so that a minigame link can no longer finish without a scene. All other links must keep leading where they lead today.

The fault sits in the branch for papertoy in HandleEnterMinigames. The name is recognised, the branch body is empty, and retry stays false, so the closing `if(retry)` is skipped too. Execute calls the method and returns without LoadScene ever being reached. For the person who tapped the link, that looks like a dead link.

What lets this happen is the shape of the method more than the one empty branch. Each branch has to do one of two things: call SceneManager itself, or set retry so that the playground load at the bottom runs. Nothing enforces that, and a branch that does neither compiles happily. The three bundle-backed games each carry an else whose only job is to set the flag, and the final else does it once more. The playground is meant to be the default, yet it has to be requested in four separate spots.

I want to turn that around. The method should start from the playground as its answer, let a matching branch replace it, and hand the result back. Execute then does the single load. With that arrangement a forgotten or empty branch gives the playground instead of nothing, and the flag has no reason to exist. Since the method no longer enters anything, I rename it to ResolveMinigameScene; it is private, so no other class can be calling the old name.

The smallest repair would be to put `retry = true` inside the papertoy branch. It would cure this one link, but it would leave the same trap for the next minigame and add a fifth place that sets the flag. A dictionary from name to scene is the other obvious candidate. It suits the plain games, but three entries depend on whether a bundle is ready at the moment the link runs, so the table would need delegates or a second lookup beside it. A switch would work as well, but it rewrites every condition for no gain in behaviour. Keeping the if chain leaves the comparisons and the readiness conditions exactly as they are, which makes it easy to check that only the destinations are handled differently.

For papertoy I drop the branch altogether. No scene is tied to that name in this method, and I do not want to guess at a category that may not exist. Without a branch it is simply an unmatched name and gets the playground. It is possible that the empty branch was a deliberate way to ignore the link, but nothing there says so, and doing nothing is a poor answer to a tap. I record the decision in the method's summary so that nobody reads the missing name as an oversight.

Two inputs show the difference. With parameters whose second entry is "papertoy", the present code enters the empty branch, leaves retry at false and loads nothing; the new code matches no condition, returns SceneCategory.Playground, and Execute loads it. With "puzzle" while PuzzlesResource is not ready, the present code sets retry and loads the playground at the bottom; the new code leaves scene at its starting value, and Execute loads the same playground. If that resource is ready, both load PuzzlesGame.

The edges hold up. The readiness checks still test BundlesManager.Instance for null before touching a resource, and a failed check now just leaves the default in place. An empty or null name equals none of the literals, so it still leads to the playground. Matching stays exact, so "Memory" continues to miss "memory". With one parameter or none, Execute never asks for a minigame and loads the playground as before. The second argument to LoadScene is true in every present call, so a single call with true covers them all.

SceneData.SceneCategory can be held in a local and returned by value: WagonController already declares a constant of that type, set to SceneCategory.Playground. That constant happens to be called PlaygroundAction as well, but it holds a scene category and has no tie to the method I am changing. The file's opening comment names HandleEnterMinigames, and the method's summary speaks of a final else, so both need new wording, and the comment explaining retry goes away with the flag.

A test should pin down that Execute asks for exactly one scene load for every name, and that papertoy asks for the playground. Beyond that, each plain name should give its own category, and each bundle-backed name should be tried with its resource ready, with it not ready, and with no BundlesManager instance. Whether SceneManager can be replaced by a fake for such a test still has to be checked; if it cannot, opening the links by hand on a device covers the same cases.

@@ -1,8 +1,8 @@
 /*
  * Link action that enters the playground or one of its minigames. Execute reads parameter 1 as a
- * minigame name, and with only one parameter it loads the playground scene. HandleEnterMinigames
- * maps the name to a scene. It falls back to the playground when a needed resource bundle is not
- * ready or the name matches no branch.
+ * minigame name, and with only one parameter it loads the playground scene. ResolveMinigameScene
+ * maps the name to a scene and loads nothing itself. It answers with the playground when a needed
+ * resource bundle is not ready or the name matches no branch, so Execute always loads one scene.
  */
 namespace Syvelix.BravaVo {
 	using UnityEngine;
@@ -20,60 +20,49 @@
 		}
 		
 		public override void Execute() {
+			SceneData.SceneCategory scene = SceneData.SceneCategory.Playground;
 			if(_parameters.Length > 1) {
-				HandleEnterMinigames(_parameters[1]);
-			} else {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
+				scene = ResolveMinigameScene(_parameters[1]);
 			}
+			SceneManager.Instance.LoadScene(scene, true);
 		}
 
 		/// <summary>
 		/// Names are matched exactly and case-sensitively. For example, Memory does not match
-		/// memory, so it reaches the final else and loads the playground.
+		/// memory, so it keeps the default and leads to the playground. The name papertoy has no
+		/// scene here and is treated like any other unmatched name.
 		/// </summary>
-		private void HandleEnterMinigames(string minigame) {
-			bool retry = false;
+		private SceneData.SceneCategory ResolveMinigameScene(string minigame) {
+			// The playground is the answer unless a branch below replaces it.
+			SceneData.SceneCategory scene = SceneData.SceneCategory.Playground;
 			
 			if(string.Equals(minigame, "memory")) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.MemoryGame, true);
+				scene = SceneData.SceneCategory.MemoryGame;
 			} else if(string.Equals(minigame, "lupi_and_animals")) {
 				// Bundle-backed games need both a BundlesManager instance and a ready resource. A
 				// null instance short-circuits before the resource is read.
 				if(BundlesManager.Instance != null && BundlesManager.Instance.AnimalsResource.IsReady()) {
-					SceneManager.Instance.LoadScene(SceneData.SceneCategory.AnimalsGame, true);
-				} else {
-					retry = true;
+					scene = SceneData.SceneCategory.AnimalsGame;
 				}
 			} else if(string.Equals(minigame, "shadows")) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.ShadowsGame, true);
-			} else if(string.Equals(minigame, "papertoy")) {
+				scene = SceneData.SceneCategory.ShadowsGame;
 			} else if(string.Equals(minigame, "puzzle")) {
 				if(BundlesManager.Instance != null && BundlesManager.Instance.PuzzlesResource.IsReady()) {
-					SceneManager.Instance.LoadScene(SceneData.SceneCategory.PuzzlesGame, true);
-				} else {
-					retry = true;
+					scene = SceneData.SceneCategory.PuzzlesGame;
 				}
 			} else if(string.Equals(minigame, "learn_to_draw")) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.LearnToDrawGame, true);
+				scene = SceneData.SceneCategory.LearnToDrawGame;
 			} else if(string.Equals(minigame, "connect_dots")) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.ConnectDotsGame, true);
+				scene = SceneData.SceneCategory.ConnectDotsGame;
 			} else if(string.Equals(minigame, "piano")) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.MagicPianoGame, true);
+				scene = SceneData.SceneCategory.MagicPianoGame;
 			} else if (string.Equals(minigame, "coloring_book")) {
 				if(BundlesManager.Instance != null && BundlesManager.Instance.ColoringBookResource.IsReady()) {
-					SceneManager.Instance.LoadScene(SceneData.SceneCategory.ColoringBookGame, true);
-				} else {
-					retry = true;
+					scene = SceneData.SceneCategory.ColoringBookGame;
 				}
-			} else {
-				retry = true;
 			}
 
-			// retry collects every fallback case into one playground load instead of repeating the
-			// load in each branch.
-			if(retry) {
-				SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
-			}
+			return scene;
 		}
 	}
 }
